A speech bubble that pops in can keep growing after it has been hidden or given a new text. If the same bubble is shown again within that moment, the earlier animation still drives its size, so a bubble meant to appear at once at its own scale can end up at the previous one. Each showing should be sized only by its own request. A bubble hidden or switched off during its pop-in should stop animating and be left at its full size, so that it never comes back half grown. Bubbles shown without such an overlap should look as they do today.

The pop-in is started and then forgotten. When `animated` is true, `SpawnWithText` sets the local scale to zero and calls `transform.DOScale(scale, POP_IN_SECONDS)`, and the returned tween is dropped. DOTween runs that tween from its own update, independent of whether the bubble is active, so for 0.2 seconds something outside the component writes to `transform.localScale` and the component has no handle on it.

That matters because the bubble is reused. The class summary says that hiding it hands it back to its pool, and `LateUpdate` does the hiding with `gameObject.SetActive(false)` once `_timeLeft` runs out. Deactivating a GameObject does not stop a DOTween tween aimed at its transform. Any hide that falls inside the pop-in therefore leaves a live tween on an object that the pool may hand out again. The same happens without a hide if `SpawnWithText` is called on a bubble that is still growing.

Take a first call with `time` 0.1, `animated` true and `scale` 1, followed as soon as the bubble hides by a second call with `animated` false and `scale` 1.5. Today the second call sets the local scale to 1.5 and returns at `if (!animated) return;`. The first tween still has about half its run left, so on its next update it pulls the scale back below 1 and finishes at exactly 1, where the bubble stays. With the new code the first tween is finished when the bubble is disabled, the second call writes 1.5, and nothing touches it afterwards.

Two animated calls in quick succession overlap as well. With scales 1 and 2, both tweens write to the same property for a while. The later one does finish at 2, but DOTween reads a tween's start value when it first runs, so the second pop-in probably starts from whatever the older tween has just written instead of from zero. Stopping the old tween at the top of `SpawnWithText` removes both effects, because the zero scale set for the new pop-in is then the only value around.

I keep the tween in a `_popIn` field and stop it in two places: at the start of `SpawnWithText` and in `OnDisable`. `OnDisable` covers the timer in `LateUpdate`, a deactivation from outside, and the destruction of an active bubble, where the tween would otherwise go on aiming at a dead transform. The stop in `SpawnWithText` is still needed for a bubble that is re-spawned while active, since no disable happens in between. Calling `transform.DOKill()` would be shorter, but it stops every tween on that transform, including any that other code may have started; holding the one tween this class owns is more precise.

Stopping has to complete the tween, not merely kill it. If a parent is switched off during the pop-in and on again later, the tween today keeps running while the bubble is inactive, and the bubble comes back at full size. A plain kill in `OnDisable` would freeze it at, say, 0.4 of its scale for the rest of its time. `Kill(true)` jumps to the end value first, so the bubble is left at the requested scale. In `SpawnWithText` the completed value does no harm, since the method assigns the local scale again before it returns.

The stored reference needs some care too. DOTween kills a tween by itself when it completes, and with recycling switched on the same object can later serve an unrelated animation. Holding on to it would mean that a later hide could complete somebody else's tween. I therefore clear `_popIn` from `OnKill`. A kill requested while DOTween is updating, for instance when a bubble is spawned from a tween callback, may deliver `OnKill` late, after a new pop-in is stored. The callback compares against its own tween before clearing, so it cannot drop the newer reference.

For callers nothing changes in the signature. Some of them pass `true` for `animated` after the two distances, and they still get the same growth from zero over `POP_IN_SECONDS`. The non-animated path still sets the scale directly. I move the start of the animation into a small `PopIn` method, so that creating the tween and releasing it sit next to each other, and I extend the class summary to state the guarantee.

A play mode test should pin three things. A bubble spawned animated at scale 1, disabled before 0.2 seconds and re-spawned without animation at 1.5 must still be at 1.5 after the old pop-in would have ended. An animated bubble re-spawned while active must finish at the second scale. A bubble whose parent is switched off during the pop-in must have its full scale when the parent comes back on. An ordinary animated spawn left alone should also be checked to end at its requested scale.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A speech bubble: shows a text for some seconds at a distance above its anchor and follows it,
     /// in the normal or the rage vignette, drawn over the scenario or the GUI, then hides itself,
-    /// which hands it back to its pool.
+    /// which hands it back to its pool. Its pop-in ends with the showing that started it, so a reused
+    /// bubble is never resized by an earlier one.
     /// </summary>
     public class InGameDialogBox : MonoBehaviour
     {
@@ -38,10 +39,16 @@
         private Vector3 _shift;
         private float _timeLeft;
 
+        /// <summary>
+        /// The running pop-in, null when there is none.
+        /// </summary>
+        private Tween _popIn;
+
         public void SpawnWithText(string message, Transform anchor, float time, SortingMode sortingMode,
             VignetteMode vignetteMode, ContainerSizeBehaviour containerSizeBehaviour, float xDistance,
             float yDistance, bool animated, float scale = 1f)
         {
+            StopPopIn();
             text.text = message;
             _anchor = anchor;
             _shift = new Vector3(xDistance, yDistance);
@@ -56,9 +63,7 @@
             gameObject.SetActive(true);
             FollowAnchor();
             transform.localScale = Vector3.one * scale;
-            if (!animated) return;
-            transform.localScale = Vector3.zero;
-            transform.DOScale(scale, POP_IN_SECONDS);
+            if (animated) PopIn(scale);
         }
 
         private void LateUpdate()
@@ -66,6 +71,36 @@
             FollowAnchor();
             _timeLeft -= Time.deltaTime;
             if (_timeLeft <= 0) gameObject.SetActive(false);
+        }
+
+        private void OnDisable()
+        {
+            StopPopIn();
+        }
+
+        private void PopIn(float scale)
+        {
+            transform.localScale = Vector3.zero;
+            Tween popIn = transform.DOScale(scale, POP_IN_SECONDS);
+            // DOTween may recycle a killed tween, so it must not be kept. The kill can be reported
+            // late, when a newer pop-in is already stored.
+            popIn.OnKill(() =>
+            {
+                if (_popIn == popIn) _popIn = null;
+            });
+            _popIn = popIn;
+        }
+
+        /// <summary>
+        /// Ends a running pop-in at its full size, so that a bubble switched off halfway does not
+        /// come back half grown.
+        /// </summary>
+        private void StopPopIn()
+        {
+            if (_popIn == null) return;
+            var popIn = _popIn;
+            _popIn = null;
+            popIn.Kill(true);
         }
 
         /// <summary>
